When both arguments of a power are constants and at least one is a decimal, the folded result carries only about fifteen significant digits, although a decimal can hold around twenty-eight. Even raising a long decimal to the power of one alters it. Whole exponents, positive or negative, should fold with decimal precision, because the folded constant silently replaces what the user wrote in a filter. Fractional exponents should keep today's results, powers that cannot be represented should still fail as they do now, and folded constants should not start showing trailing zeros.

The decimal branch of Optimize is decimal in name only. It converts both values to decimal, turns each into a double, calls Math.Pow, and sends the answer through Convert.ToDecimal. The comment above it already admits that the result has only double precision. In practice it is a little worse than that, because converting a double to a decimal rounds to fifteen significant digits, so even digits that the double holds correctly get dropped.

Two inputs show the damage. For 3m raised to 33m the true value is 5559060566555523, which a double can hold exactly, yet the present lines fold it to 5559060566555520. For 12345678901234567.89m raised to 1m the present lines give 12345678901234600, so a power that should change nothing moves the value by more than thirty. With whole exponents multiplied out in decimal, the first folds to 5559060566555523 and the second stays 12345678901234567.89.

Whole exponents are the case where I can do better using nothing but decimal multiplication and division. A fractional exponent needs a root or a logarithm, and the framework offers no decimal version of those, so it stays on Math.Pow. That also keeps the documented failure for (-8m)^0.5m, where NaN makes Convert.ToDecimal throw. The test for a whole exponent is that truncating it leaves it unchanged, so 2m and 2.0m are both accepted, and a whole-valued constant of another type qualifies once it is converted.

I multiply by repeated squaring, not with a plain loop, because an exponent in the millions would otherwise mean millions of multiplications while an expression is merely being optimized. The factor must be squared only while some exponent remains. An extra squaring after the last useful one could overflow even though the result itself fits. The exponent also has to fit an int to be counted down, so anything beyond int.MaxValue in magnitude goes to the existing double calculation.

Negative whole exponents need more care than a single reciprocal at the end. A decimal has at most twenty-eight decimal places, so a base well below one loses significant digits each time it is multiplied by itself, and inverting such a product would magnify the loss. For a base smaller than one in magnitude I therefore invert first and raise the reciprocal, which only grows. For a base of one or more I raise first and invert last. With this 3m to the power -1m folds to 0.3333333333333333333333333333, where the present lines give 0.333333333333333, and 0.5m to the power -2m still gives 4.

Zero with a negative exponent must not reach a decimal division, or callers would meet DivideByZeroException. Today Math.Pow returns infinity there and the conversion throws OverflowException. Declining that case in the new calculation and letting it continue to the double path keeps the same exception. Zero to the power zero is 1 both ways, since the multiplication starts from one and the loop never runs.

Overflow gets the same treatment. If a decimal multiplication overflows, the helper reports failure and Math.Pow takes over. For 10m to the power 30m that ends in the same OverflowException as now. For 10m to the power -30m it matters more: the intermediate 10^30 does not fit, but the answer is simply too small for a decimal and today folds to zero. Letting the exception escape would turn a working fold into a failure, so catching it inside the helper is the right boundary.

Decimal arithmetic brings one side effect of its own: it keeps scale. Multiplying 1.50m by itself yields 2.2500m, while the route through double yields 2.25m. The two are equal, but they print differently, and powers are also turned into SQL, where the scale of a literal probably influences the type the server picks. Dividing by a one written with twenty-eight decimal places strips the trailing zeros without touching the value, so 1.50m squared still folds to 2.25m. I give that divisor a named constant with a comment, since it looks pointless otherwise.

I leave the neighbouring branches alone. A double on either side is a request for double arithmetic, and the integer branch returns an int, whose range a double covers exactly. I also don't want to solve this with an early return for an exponent of one: that would repair the most visible example and still leave 3m to the 33m wrong. The word exact needs restraint in the comments too, because a product with more digits than a decimal holds is still rounded, only much later than before.

Tests should pin the two long values above, a negative exponent with a base on each side of one, and 1.50m squared compared by its text and not only by equality. They should also assert that 2m to the power 0.5m keeps its present value, that 0m to the power -1m and 10m to the power 30m throw OverflowException, and that 10m to the power -30m folds to zero. A pair such as int 3 with decimal 33m is worth including, since either side being decimal selects this branch.

@@ -2,7 +2,7 @@
  * Represents raising the first argument to the power of the second in an entity filter expression
  * tree, with number-typed parameters and result. Optimize folds two constant arguments, picking
  * double, decimal or int arithmetic from the boxed types, and leaves all other cases to
- * base.Optimize.
+ * base.Optimize. Decimal powers with a whole exponent are folded with decimal precision.
  */
 using System;
 using Dalritor.Core.Common.Attributes;
@@ -15,6 +15,10 @@
     [LocalizedDescription("ExpressionDescription_MathPower", true)]
     public class MathPowerFunction : MathTwoParamsFunction
     {
+        // Dividing a decimal by this one with 28 decimal places strips its trailing zeros and
+        // leaves the value unchanged.
+        private const decimal TrailingZerosDivisor = 1.0000000000000000000000000000m;
+
         public MathPowerFunction(Expression argument1, Expression argument2) : this(new[] {argument1, argument2})
         {
         }
@@ -52,14 +56,22 @@
                     return new ConstantExpression(Math.Pow(Convert.ToDouble(val1), Convert.ToDouble(val2)));
                 }
 
-                // The decimal branch still computes through Math.Pow on doubles, so the result has
-                // only double precision before it is converted back. A NaN result such as
-                // (-8m)^0.5m makes Convert.ToDecimal throw OverflowException.
+                // Whole exponents are multiplied out in decimal. The rest still goes through
+                // Math.Pow on doubles, so it has only double precision before it is converted
+                // back. A NaN result such as (-8m)^0.5m makes Convert.ToDecimal throw
+                // OverflowException.
                 if (val1 is decimal || val2 is decimal)
                 {
+                    var baseValue = Convert.ToDecimal(val1);
+                    var exponent = Convert.ToDecimal(val2);
+
+                    if (TryGetWholePower(baseValue, exponent, out var wholePower))
+                    {
+                        return new ConstantExpression(wholePower);
+                    }
+
                     return new ConstantExpression(
-                        Convert.ToDecimal(Math.Pow(Convert.ToDouble(Convert.ToDecimal(val1)),
-                            Convert.ToDouble(Convert.ToDecimal(val2)))));
+                        Convert.ToDecimal(Math.Pow(Convert.ToDouble(baseValue), Convert.ToDouble(exponent))));
                 }
 
                 // Integer powers are also computed as double and then rounded by Convert.ToInt32,
@@ -73,6 +85,60 @@
             }
 
             return base.Optimize(context);
+        }
+
+        // Returns false when the exponent is not whole or too large, when zero is raised to a
+        // negative power, or when a product does not fit a decimal.
+        private static bool TryGetWholePower(decimal baseValue, decimal exponent, out decimal result)
+        {
+            result = 0m;
+
+            if (decimal.Truncate(exponent) != exponent || Math.Abs(exponent) > int.MaxValue)
+            {
+                return false;
+            }
+
+            var isNegative = exponent < 0m;
+            if (isNegative && baseValue == 0m)
+            {
+                return false;
+            }
+
+            // A base below one loses digits with each multiplication, so for a negative exponent
+            // it is inverted before it is raised and not after.
+            var invertFirst = isNegative && Math.Abs(baseValue) < 1m;
+
+            try
+            {
+                var power = RaiseToPower(invertFirst ? 1m / baseValue : baseValue, (int) Math.Abs(exponent));
+                result = (isNegative && !invertFirst ? 1m / power : power) / TrailingZerosDivisor;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static decimal RaiseToPower(decimal factor, int exponent)
+        {
+            var result = 1m;
+            while (exponent > 0)
+            {
+                if (exponent % 2 == 1)
+                {
+                    result *= factor;
+                }
+
+                // Squaring once more than needed could overflow although the result fits.
+                exponent /= 2;
+                if (exponent > 0)
+                {
+                    factor *= factor;
+                }
+            }
+
+            return result;
         }
 
         public override object Clone()
